The text in a saved system report identifies the application and its version, but not when the report was made or what system it came from. The time appears only in the suggested file name, which users can change. Please have the report text itself state its creation time, unambiguous across time zones, plus the operating system and runtime, so support can match it to logs without asking.

Save builds the report text with a first line from _applicationName and _version, then a blank line, then straight on to the user's description. The time is read into dateTimeNow, but its only visible use is the suggested name, to the minute and with no offset. That name is passed by ref to the save dialog, so the user may replace it. Once that happens, the text no longer says when the problem was written down, and it never says which operating system or runtime was involved.

This matters most where the report starts out thin. The log-on and evaluation view models open this dialog with null for the diagnostics collector and an empty default description, so whoever reads the result has little beyond the version line, the user's words and whatever logs the reporter packs. A few facts directly under the version line are cheap and always available. I put them there rather than in the suggested name, because a longer name is still lost on renaming. I also don't want to route them through the diagnostics collector, since some callers have none.

For the time I reuse dateTimeNow instead of reading the clock again. It is taken before the save dialog opens, so a user who spends two minutes picking a folder still gets a text that agrees with the suggested name. It comes from DateTime.Now, so its kind is local and the zzz specifier prints the local UTC offset. Formatting goes through FormattableString.Invariant like the neighbouring line, which keeps digits and separators the same on every machine. For the system I write the OS version string, the bitness of both system and process, because a 32-bit process on a 64-bit system is a useful distinction, and Environment.Version. I leave out the machine and user names: they identify people and aren't needed here.

Take a save started at 09:07:42 on 5 March 2024 in a UTC+1 zone, where the user renames the file to "pump fault.zip". At present the text goes from the version line to a blank line and "Error description by user", and the time is gone from both name and text. With the new lines, "Created: 2024-03-05 09:07:42 +01:00" follows the version line, then "Operating system: ..." and "Process: 64-bit, runtime ...", and only then the blank line and the same description heading. The suggested name is still "System report (20240305 0907).zip".

A test should pin the order, with the three lines between the version line and the first blank line, and check that the created time matches the suggested name to the minute and carries an offset. It should also run under a culture with different separators to hold the invariant format. The text is probably only read by people, but I still have to check that nothing parses it by line position, since the description heading moves down by three lines.

@@ -200,13 +200,34 @@
     }
 
     /// <summary>
+    /// Appends when the report was made and the system it was made on.
+    /// </summary>
+    /// <param name="text">
+    /// The report text to append to.
+    /// </param>
+    /// <param name="createdAt">
+    /// The local time at which the user asked for the report.
+    /// </param>
+    private static void AppendReportContext(StringBuilder text, DateTime createdAt)
+    {
+        string systemBitness = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+        string processBitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+        // The UTC offset is written out because the report may be read in another time zone.
+        text.AppendLine(FormattableString.Invariant($"Created: {createdAt:yyyy-MM-dd HH:mm:ss zzz}"));
+        text.AppendLine(FormattableString.Invariant($"Operating system: {Environment.OSVersion.VersionString} ({systemBitness})"));
+        text.AppendLine(FormattableString.Invariant($"Process: {processBitness}, runtime {Environment.Version}"));
+    }
+
+    /// <summary>
     /// Save zip file with system report.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     private void Save()
     {
         // The suggested name uses local time to the minute, for example "System report (20240305
-        // 0907).zip", so two saves in the same minute suggest the same name.
+        // 0907).zip", so two saves in the same minute suggest the same name. The report text
+        // carries the same time to the second, so it is still known after the file is renamed.
         DateTime dateTimeNow = DateTime.Now;
         string reportFileName = FormattableString.Invariant($"System report ({dateTimeNow.Year}{dateTimeNow.Month:D2}{dateTimeNow.Day:D2} {dateTimeNow.Hour:D2}{dateTimeNow.Minute:D2}).zip");
         try
@@ -219,6 +240,7 @@
                 BusyMouseCursor.Show();
                 StringBuilder errorText = new();
                 errorText.AppendLine(FormattableString.Invariant($"{_applicationName}, version {_version}"));
+                AppendReportContext(errorText, dateTimeNow);
                 errorText.AppendLine();
                 errorText.AppendLine("Error description by user");
                 errorText.AppendLine("----------------------------");
